The buffered pulse width measurement function builds its "Sample Clock Source" choices only from the clock source list at position 0 of PiSampleClockSources, whatever channels actually qualify. On a device where channel 0 lacks BufferedPwmIn, or where the qualifying channels offer other clock sources, the assistant shows the wrong sources and hides valid ones. The choices should come from the channels listed under "Scanning Channel", merged without repeats. The BufferedPwmIn channel scan is also written out twice, and both copies should stay in step.

Right now the Properties getter builds two or five lists of text choices from the features of the BufferedPwMeterCtrl. "Scanning Channel" comes from a loop over every index below ChannelCountMax that keeps only those whose Capabilities entry contains CounterCapability.BufferedPwmIn. "Sample Clock Source" comes from a separate place: it reads the CounterClockSourceIndexer from PiSampleClockSources and walks cscSource[0], nothing else. The comment above that loop says so plainly: only the list at indexer position 0 is used.

The two properties describe the same operation, but they do not agree about which channel they talk about. The indexer is probably keyed by channel, the same way Capabilities is indexed per channel in the loop above it. That means the sample clock choices always describe channel 0, even when channel 0 is not among the scanning channels at all. Take a device where channels 1 and 3 of 4 qualify, which is the example the existing comment uses. Scanning Channel shows "1" and "3", but Sample Clock Source shows whatever list position 0 holds. That list may be empty, may belong to a channel that cannot do buffered PWM input, or may simply differ from what channels 1 and 3 support. A user who picks a source from that list can end up with a configuration the chosen channel rejects. A user who needs a source that only channel 3 offers never sees it.

What I want is for the sample clock choices to come from the channels the user can actually scan. There are two readings of that: an intersection of the qualifying channels' lists, or a union. The property is a single flat list shown next to a channel list, not a per-channel table. The assistant's job is to show what the device can do. So the union is the right shape: every source that at least one scanning channel accepts appears exactly once. An intersection would again hide sources that are valid for the channel the user actually picks. I keep the order stable by walking channels in ascending order and appending each source the first time it appears. The first qualifying channel's list therefore comes first, in its own order, and later channels only add what is new.

Another option would be one "Sample Clock Source" property per channel. But that changes the set of property names the rest of the assistant probably relies on, and it breaks the parallel with the trigger properties, which are also flat lists. Keeping one property with the same name and only changing where its values come from is the smaller and safer change for callers.

The case where no channel has BufferedPwmIn needs a decision. Then Scanning Channel is empty. Merging over zero channels would leave Sample Clock Source empty too, which is a visible change from today, where such a device still shows the list at position 0. I keep that behaviour: with no qualifying channels the choices fall back to cscSource[0] exactly as now, copied in order and without removing repeats. So a device without buffered PWM input channels looks the same as before, and only devices with qualifying channels see different choices.

To make the clock sources follow the scanning channels, both need the same channel set. That set is computed in two places today. One copy is the loop in Properties. The other is the loop in GetFeatureValue_Int32Array for "Capabilities", whose doc comment promises it uses the same BufferedPwmIn test as Scanning Channel. Now a third consumer needs the set, so I move the loop into one private method that returns the qualifying indices in ascending order as an int array, possibly empty. Properties turns those indices into strings for Scanning Channel and passes the same array on to the clock source merge. GetFeatureValue_Int32Array returns it directly for "Capabilities". The "else" branch that defers to the base class stays untouched, so other feature names behave as before. The doc comment on that method stays true as written.

The merge itself goes into a second private method that takes the channel array and returns a List of SignalDrop. It reads PiSampleClockSources once. With an empty array it copies position 0. Otherwise it walks each channel's list and adds each signal only if the list does not already contain it. SignalDrop is an enum, so Contains compares by value, and a linear check is fine for lists this short. Properties then converts each signal with BDaqApi.AdxEnumToString, exactly as the current loop does, so the text of each choice is unchanged.

A concrete case helps. Suppose four channels, where only channel 0 and channel 2 have BufferedPwmIn, position 0 lists sources A and B, and position 2 lists B and C. Today Scanning Channel gives "0", "2", and Sample Clock Source gives the text of A and B. With the new lines Scanning Channel still gives "0", "2", and Sample Clock Source gives A, B, C: A and B from channel 0, then only C from channel 2 because B is already there. Now take the four-channel device where channels 1 and 3 qualify, with list 1 holding A and list 3 holding A and D. Today the choices are whatever position 0 holds. Afterwards they are A and D.

For the common device where channel 0 is the only qualifying channel, nothing changes. The merged list is the channel 0 list. The only difference is that a repeat inside that one list would now show once instead of twice, which I consider a fix rather than a regression. "Capabilities" returns exactly what it returns today, because the test and the loop bounds are identical. Only the location of the code moves.

There is one assumption I cannot settle from the getter alone. Each index below ChannelCountMax that passes the capability test should be a valid position in the PiSampleClockSources indexer, yielding a list rather than nothing. That is very probably how the indexer is meant to be used, since position 0 is already read without any check, but it still has to be checked against a device whose lists are sparse. If some position yields null, the merge would throw, and the existing catch in Properties would rethrow it just as it does for any failure today. I leave that catch alone. Its behaviour is outside this task.

The file header comment currently says the sample clock sources are "taken from PiSampleClockSources", and the comment above the clock loop says only position 0 is used. The second one becomes false, so it gets replaced by a note that the lists of all scanning channels are merged. I also adjust the header sentence so it says the sources come from the lists for those channels, merged without repeats. The comment explaining the Scanning Channel example keeps its "1" and "3" example, because that output is unchanged. The trigger source, action and edge block is not affected and keeps its TriggerCount condition.

A test should pin down four things. A device where the qualifying channels exclude 0 gets clock sources from those channels and not from position 0. Overlapping lists appear once each, in first-seen order. A device with no qualifying channels still gets the position 0 list unchanged. And GetFeatureValue_Int32Array("Capabilities") returns the same indices that Scanning Channel shows as text, so the two can never drift apart again.

@@ -3,8 +3,9 @@
  * a BufferedPwMeterCtrl, stores it in the inherited m_ctrl and adds the counter features built by
  * CounterFeaturesBuilder for this function's name. Each read of Properties turns the control's
  * Features into named lists of text choices: the channels with BufferedPwmIn, the sample clock
- * sources taken from PiSampleClockSources, and the trigger source, action and edge when the device
- * has triggers. GetFeatureValue_Int32Array reports the same channel set for "Capabilities" and
+ * sources that PiSampleClockSources lists for those channels, merged without repeats, and the
+ * trigger source, action and edge when the device has triggers. GetFeatureValue_Int32Array
+ * reports the same channel set for "Capabilities" and
  * defers any other name to the base class.
  */
 using System;
@@ -29,6 +30,25 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the indices below ChannelCountMax whose capability array
+        /// holds BufferedPwmIn. The result may be empty. Scanning Channel, the sample clock
+        /// sources and "Capabilities" all use this one channel set.
+        /// </summary>
+        private int[] GetBufferedPwmInChannels()
+        {
+            List<int> channels = new List<int>();
+            for (int i = 0; i < m_bfdPwMeterCtrl.Features.ChannelCountMax; i++)
+            {
+                if (Array.IndexOf<CounterCapability>(m_bfdPwMeterCtrl.Features.Capabilities[i],
+                    CounterCapability.BufferedPwmIn) >= 0)
+                {
+                    channels.Add(i);
+                }
+            }
+            return channels.ToArray();
+        }
+
+        /// <summary>
         /// m_properties is cleared first, so repeated reads do not pile up duplicate entries; the
         /// caller gets an array copy of the rebuilt list.
         /// </summary>
@@ -41,25 +61,20 @@
                     m_properties.Clear();
                     //Scanning channel
                     Property property = new Property("Scanning Channel");
-                    // Scans every index below ChannelCountMax and keeps only those whose
-                    // capability array holds BufferedPwmIn. If channels 1 and 3 of 4 qualify, the
-                    // values are "1" and "3".
-                    for (int i = 0; i < m_bfdPwMeterCtrl.Features.ChannelCountMax; i++)
+                    // Keeps only the indices below ChannelCountMax whose capability array holds
+                    // BufferedPwmIn. If channels 1 and 3 of 4 qualify, the values are "1" and "3".
+                    int[] pwmInChannels = GetBufferedPwmInChannels();
+                    foreach (int channel in pwmInChannels)
                     {
-                        if (Array.IndexOf<CounterCapability>(m_bfdPwMeterCtrl.Features.Capabilities[i],
-                            CounterCapability.BufferedPwmIn) >= 0)
-                        {
-                            property.Values.Add(i.ToString());
-                        }
+                        property.Values.Add(channel.ToString());
                     }
                     m_properties.Add(property);
 
                     //Signal source of the Sample Clock
                     property = new Property("Sample Clock Source");
-                    CounterClockSourceIndexer cscSource = m_bfdPwMeterCtrl.Features.PiSampleClockSources;
-                    // Only the clock source list at indexer position 0 is used to fill the
-                    // choices.
-                    foreach (SignalDrop signal in cscSource[0])
+                    // The clock source lists of all scanning channels are merged, so a source
+                    // offered by any of them can be chosen; each source appears once.
+                    foreach (SignalDrop signal in GetSampleClockSources(pwmInChannels))
                     {
                         property.Values.Add(BDaqApi.AdxEnumToString(signal));
                     }
@@ -128,19 +143,41 @@
         {
             if (featureName == "Capabilities")
             {
-                List<int> cntrList = new List<int>();
-                for (int i = 0; i < m_bfdPwMeterCtrl.Features.ChannelCountMax; i++)
-                {
-                    if (Array.IndexOf<CounterCapability>(m_bfdPwMeterCtrl.Features.Capabilities[i],
-                        CounterCapability.BufferedPwmIn) >= 0)
-                    {
-                        cntrList.Add(i);
-                    }
-                }
-                return cntrList.ToArray();
+                return GetBufferedPwmInChannels();
             }
             else
                 return base.GetFeatureValue_Int32Array(featureName);
         }
+
+        /// <summary>
+        /// Merges the sample clock source lists that PiSampleClockSources holds for the given
+        /// channels, walking the channels in the given order and adding each source the first time
+        /// it appears. With no channels the list at indexer position 0 is copied as it stands, so
+        /// a device without any BufferedPwmIn channel still gets its choices.
+        /// </summary>
+        private List<SignalDrop> GetSampleClockSources(int[] channels)
+        {
+            CounterClockSourceIndexer cscSource = m_bfdPwMeterCtrl.Features.PiSampleClockSources;
+            List<SignalDrop> sources = new List<SignalDrop>();
+            if (channels.Length == 0)
+            {
+                foreach (SignalDrop signal in cscSource[0])
+                {
+                    sources.Add(signal);
+                }
+                return sources;
+            }
+            foreach (int channel in channels)
+            {
+                foreach (SignalDrop signal in cscSource[channel])
+                {
+                    if (!sources.Contains(signal))
+                    {
+                        sources.Add(signal);
+                    }
+                }
+            }
+            return sources;
+        }
     }
 }
